ParallaxLayer and Cloud keep adding sprites for as long as the game runs, and nothing ever takes one out. Copies and clouds that have scrolled completely off the left edge stay in the scene's Root list. The list grows without limit, and with it the per-frame drawing and every Scrolling, SpeedUp, SlowDown and SetTint pass over it. A layer should keep only about as many sprites as it needs to cover the screen. Whatever is placed at the right, reused or new, must still look and behave like a fresh copy: same spacing, random heights, random cloud image, tint and current speed.

Both scenes follow the same pattern. The constructor fills the game width with sprites and remembers the newest one as last_sprite. On each update, once last_sprite.Right plus the gap is at most MenuMovie.game_width, CreateSprite makes a brand-new Sprite, gives it a MoveBy motion, calls addSprite and returns it. Nothing in either class ever removes a sprite. In the game the speeds are negative (-SCROLL_SPEED / 6f and -SCROLL_SPEED / 8f for the clouds, and the parallax layers scroll the same way), so sprites drift left forever after they leave the screen. As far as I can tell the Scene base does not prune them either, and these classes certainly do not ask it to.

Here is a concrete case. Take a game width of 480, a copy 100 wide, speed -4 and spacing 0. The constructor places copies at 0, 100, 200, 300 and 400 and stops when lastRight reaches 500. After that, update appends one copy for every 100 pixels scrolled, which is one every 25 frames. After 1000 frames the layer has moved 4000 pixels and Root holds about 45 sprites, of which at most six are anywhere near the screen. The count grows linearly with play time. The Scrolling setter, SpeedUp, SlowDown and Cloud.SetTint all walk the whole list, and so does drawing.

The fix I want is to recycle. When a new copy is needed, CreateSprite first looks through Root for a sprite whose Right is at or below 0, meaning it is wholly past the left edge. If it finds one, it moves that sprite to the requested left position instead of building another. A fresh sprite is made only when no such sprite exists. In the example above, the copy that started at 0 has Right equal to 0 after 25 frames. That is the same frame in which the copy at 400 reaches Right 400, but it is only at 500 - 100 = 400, so no new copy is needed yet. At frame 5 last_sprite.Right is 480, which is at most 480, so a sixth copy is created fresh at 480 because nothing is off-screen yet. At frame 30 last_sprite.Right is 480 again and the first copy has Right -20, so it is moved to 480. From then on the layer cycles through six or seven sprites however long the game runs.

I considered removing off-screen sprites from the scene and always creating new ones. That still allocates a Sprite, an Actor reference and a MoveBy per copy. It also needs a removal call on Scene that nothing in these classes uses today. Recycling needs only what the classes already touch: Root and next for the walk, Right and Left for position, and loc for height. It also keeps each reused sprite's motion object. That motion's velocity was set by the last Scrolling, SpeedUp or SlowDown call on the layer, which is exactly the velocity its neighbours have. So a reused copy moves in step with the rest, including when going_fast is set.

The search skips last_sprite. In normal play the newest sprite is the rightmost one and cannot have Right at or below 0 while update keeps appending. But if it ever did, reusing it would move the very sprite whose edge the new position was computed from. During construction every sprite starts at Left 0 or further right, so the search finds nothing and the constructors behave exactly as before.

Height needs care. For ParallaxLayer, a new copy gets a random loc[1] only when min_height or max_height is nonzero. Otherwise it keeps whatever height a new Sprite has. A reused copy must not carry over an old random height when the range is zero, so I remember the loc[1] of a freshly built sprite, before any random offset, in a new field. I restore it on a reused sprite before the random step. The random step then runs exactly as it does now, so a reused copy also gets a new height in [min_height, max_height) when a range is set. This makes the max_height doc slightly broader than before, because it now covers reused copies, and I update that comment. Cloud gets the same treatment with min_y and max_y.

Cloud has two more things a reused sprite must pick up. First, every cloud is drawn from a random actor, so a reused cloud gets a newly chosen actor. I set it through the Actor property, which OffscreenScroller already assigns on a Sprite. I set the actor before Left so that the left edge is placed using the new image's width. Right then reflects that width, which is probably the case given how the constructor reads Right after adjusting Left. Second, the random draw order must not change. Today randRange is called for the actor, then for the height, then for the extra gap. I pick the actor first in both paths, so a given random sequence still yields the same choices for fresh clouds. The random extra spacing, the tint reapplication and the debug message already run after placement and apply to both paths unchanged.

Tint on a reused cloud is already right. CreateSprite reapplies this.tint whenever it is set. If it is null, the cloud was never tinted, and nothing changes.

Velocity on a fresh sprite is unchanged. It still comes from going_fast for ParallaxLayer and from speed for Cloud. I am deliberately not reworking how new sprites relate to the scrolling flag here, because that is a separate question. A reused sprite that was stopped by Scrolling = false stays stopped, which matches its neighbours.

Edge cases. A sprite exactly at Right 0 counts as off-screen, since none of its columns are at or above 0. If several sprites are off-screen at once, the first one found in Root is reused, and the others wait for later calls. update still places at most one copy per call, as before. Positive speeds, which move sprites rightward, never push anything past the left edge, so those layers behave exactly as they do now.

Comments have to follow. The header says update "adds a new sprite", and the update summary says at most one copy is "added" per call. Both now describe placing, with reuse preferred, and the header states that the sprite count stays bounded. The ParallaxLayer comment about update using last_sprite stays true.

A test should construct a layer, move its sprites left by setting Left directly or by ticking the movie, and call update repeatedly. It should check that the number of sprites in Root stops growing. After setting min_height to 10 and max_height to 20, a reused copy should land at the previous last right edge plus the spacing, with loc[1] in [10, 20). With the range left at zero, a reused copy should come back at the same loc[1] a fresh copy has. For Cloud, a reused sprite should still carry the tint passed to SetTint.

@@ -3,7 +3,9 @@
  * wrapped around by a horizontal offset. ParallaxLayer tiles copies of one image across the game
  * width. Cloud does the same with randomly chosen cloud images at random heights and gaps. Each
  * scene gives its sprites a MoveBy horizontal motion and remembers the newest sprite. Its update
- * adds a new sprite once that sprite's right edge plus the gap is inside the game width.
+ * places another sprite once that sprite's right edge plus the gap is inside the game width,
+ * reusing one that has scrolled wholly past the left edge before making a new one, so the number
+ * of sprites in a scene stays bounded.
  * Scrolling, SpeedUp and SlowDown change the velocity of every sprite in the scene's Root list.
  */
 using com.alremex.meat;
@@ -115,13 +117,27 @@
 
         private Sprite CreateSprite (float left)
         {
-            Sprite sprite = new Sprite(actor);
-            sprite.Left = left;
-            com.alremex.meat.motion.MoveBy mb = new com.alremex.meat.motion.MoveBy();
-            mb.Velocity = !going_fast ? speed : speed * 2;
-            sprite.HMotion = mb;
-            sprite.setMotionLimits(0, int.MinValue, int.MaxValue, int.MaxValue);
-            addSprite(sprite);
+            // A copy that has scrolled wholly past the left edge is moved here instead of making
+            // another one, so the scene does not keep growing. It keeps its motion, whose velocity
+            // was set by the last Scrolling, SpeedUp or SlowDown call like its neighbours'.
+            Sprite sprite = FindOffscreenSprite();
+            if (sprite == null)
+            {
+                sprite = new Sprite(actor);
+                sprite.Left = left;
+                com.alremex.meat.motion.MoveBy mb = new com.alremex.meat.motion.MoveBy();
+                mb.Velocity = !going_fast ? speed : speed * 2;
+                sprite.HMotion = mb;
+                sprite.setMotionLimits(0, int.MinValue, int.MaxValue, int.MaxValue);
+                addSprite(sprite);
+                // Remembered so that a reused copy goes back to the height a new one gets.
+                default_y = sprite.loc[1];
+            }
+            else
+            {
+                sprite.Left = left;
+                sprite.loc[1] = default_y;
+            }
             // update uses this sprite to decide when to append the next copy.
             last_sprite = sprite;
 
@@ -136,9 +152,25 @@
         }
 
         /// <summary>
+        /// Returns a sprite other than the newest whose right edge is at or left of 0, or null
+        /// when every other sprite is still at least partly on screen.
+        /// </summary>
+        private Sprite FindOffscreenSprite()
+        {
+            for (Sprite s = Root; s != null; s = s.next)
+            {
+                if (s != last_sprite && s.Right <= 0)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With game width 480, gap 20 and last right edge 455, the sum 475 is at most 480, so a
-        /// copy starts at 475. At most one copy is added per call, however far the last sprite has
-        /// moved.
+        /// copy starts at 475. At most one copy is placed per call, however far the last sprite has
+        /// moved; a copy already past the left edge is reused before a new one is made.
         /// </summary>
         public override bool update()
         {
@@ -213,12 +245,13 @@
         private Sprite last_sprite;
         float spacing;
         /// <summary>
-        /// These are read only in CreateSprite, so setting them affects copies made afterwards and
-        /// not those already placed.
+        /// These are read only in CreateSprite, so setting them affects copies placed afterwards,
+        /// reused ones included, and not those already on screen.
         /// </summary>
         public float max_height;
         public float min_height;
         bool going_fast;
+        float default_y;
     }
 
 
@@ -264,16 +297,34 @@
 
         private Sprite CreateSprite(float left)
         {
-            Sprite sprite = new Sprite(this.actors[Movie.randRange(this.actors.Length)]);
-
-            sprite.Left = left;
-
-            com.alremex.meat.motion.MoveBy mb = new com.alremex.meat.motion.MoveBy();
-            mb.Velocity = speed;
-            sprite.HMotion = mb;
-            sprite.setMotionLimits(0, int.MinValue, int.MaxValue, int.MaxValue);
-
-            addSprite(sprite);
+            // The image is chosen first in both cases, keeping the order of the random draws.
+            Actor chosen = this.actors[Movie.randRange(this.actors.Length)];
+
+            // A cloud that has scrolled wholly past the left edge is reused instead of making
+            // another one, so the scene does not keep growing.
+            Sprite sprite = FindOffscreenSprite();
+            if (sprite == null)
+            {
+                sprite = new Sprite(chosen);
+
+                sprite.Left = left;
+
+                com.alremex.meat.motion.MoveBy mb = new com.alremex.meat.motion.MoveBy();
+                mb.Velocity = speed;
+                sprite.HMotion = mb;
+                sprite.setMotionLimits(0, int.MinValue, int.MaxValue, int.MaxValue);
+
+                addSprite(sprite);
+                // Remembered so that a reused cloud goes back to the height a new one gets.
+                default_y = sprite.loc[1];
+            }
+            else
+            {
+                // The image is set before the position so the left edge uses the new width.
+                sprite.Actor = chosen;
+                sprite.Left = left;
+                sprite.loc[1] = default_y;
+            }
             last_sprite = sprite;
 
             if (min_y != 0 || max_y != 0)
@@ -297,6 +348,22 @@
             MEAT.Platform.Debug("Adding Cloud At " + sprite.loc[0] + "," + sprite.loc[1]);
 
             return sprite;
+        }
+
+        /// <summary>
+        /// Returns a cloud other than the newest whose right edge is at or left of 0, or null
+        /// when every other cloud is still at least partly on screen.
+        /// </summary>
+        private Sprite FindOffscreenSprite()
+        {
+            for (Sprite s = Root; s != null; s = s.next)
+            {
+                if (s != last_sprite && s.Right <= 0)
+                {
+                    return s;
+                }
+            }
+            return null;
         }
 
         public override bool update()
@@ -343,5 +410,6 @@
         public float max_spacing;
 
         MEATColor tint;
+        float default_y;
     }
 }
